When the database fails a coverage read that spans a nucleotide range or a set of libraries, the error that surfaces carries only the driver's own text. Nothing says which library, genome or range was being read, so a failure partway through several libraries cannot be traced to one of them. Such an error should say what was asked for, keeping the driver's text, and long library lists should be cut short. Code that handles general database exceptions must keep working, with the original exception and its error code still available. Successful reads and other kinds of exception stay as they are.

The reads I am looking at all have the same shape: they take a library id or a set of them, a genome id and often an Interval, and hand the query to SnpDao. None of them catches anything, so a database failure reaches the caller exactly as the driver raises it. The driver knows about a timeout or a broken connection, but nothing about libraries, genomes or regions.

The loop in the multi-library GetLowResCoverage shows the cost most clearly. It runs one query per library on a single connection. If ids 12, 15 and 19 are requested and the query for 15 times out, the caller gets a bare timeout. The stack trace points at the same line whichever id was current, so the one useful fact, that 15 was the library being read, is lost.

Reads over a range have a similar gap. AppendCoverage is what CoverageLaneModel calls with its loaded range and the new one, so the region probably changes as somebody moves along a track. A failure there depends on where they were at the time, and that position appears nowhere in the error. The two compressed reads and the local maximum also take a nucRange and drop it in the same way.

I limit the work to reads that involve a range or a set of libraries. Those are the requests that are hard to reconstruct afterwards. A whole-genome read for one library is simple to repeat, and it gains much less from a longer message, so I leave that kind alone instead of touching every query in the class.

The obvious approach is to wrap the failure in a general exception such as InvalidOperationException. That would give a good message but would slip past any caller that catches DbException, perhaps to retry or to show a connection warning. So the exception I throw derives from DbException itself. A handler for the general type still fires, and the driver's exception is its InnerException.

A handler naming a concrete driver exception type would no longer match directly and would have to look at the inner exception. I accept that, because the driver types cannot sensibly be constructed with a new message. Whether any caller does this still has to be checked. I also pass the error code through, since the constructor taking a message and an inner exception would otherwise leave a generic failure code in ErrorCode.

Another choice is to put the ids into the Data dictionary of the original exception and rethrow it. That keeps the type exactly, but Data does not show up in Message or in ToString, so most logs and dialogs would still display the bare timeout. The point is for the request to be readable where the error is read, which means it belongs in the message.

I catch only DbException. An argument error or a fault in decoding is a different sort of problem, and calling it a failed database read would mislead. Those exceptions pass through untouched. I also keep the opening of the connection outside the guarded part: a server that cannot be reached is unreachable for every library, so naming one would suggest a cause that is not there.

Writing the same try and catch in six methods would bury the queries, so one private helper, RunCoverageQuery, runs a delegate and builds the message on failure. The description travels as a format string plus the raw arguments and becomes text only in the catch block. A successful read therefore pays for a delegate and a small array, which is negligible beside a database round trip, and its result comes back unchanged.

Sets of libraries need some care. GetCompressedCoverage accepts an IEnumerable, which may be a lazy sequence, and walking it a second time inside a catch block could rerun whatever produces it, or fail again and hide the first error. So ids are listed only when the argument is an ICollection. Otherwise the message speaks of an unlisted set of libraries and still gives the genome and the region. Collections are cut at ten ids, followed by how many are left out.

Take the low resolution loop with library 15, genome 3 and a driver error reading "timeout". Today the caller sees "timeout". With the new lines it sees "Could not read low resolution coverage of library 15 on genome 3: timeout", assuming NumId prints as its number, which it probably does. The entries collected for earlier libraries are still not returned, because the exception leaves the method just as it does now.

For GetGlobalMaxCoverage on a caller's connection with twelve libraries numbered 1 to 12, the same error now reads "Could not read maximum coverage of libraries [1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 2 more] on genome 3: timeout". When GetMaxCoverage merely returns false, the result is still null. That distinction matters, so I extend the comment there: null means no maximum was found, while a database error is thrown.

AppendCoverage is slightly different because it returns nothing and fills the caller's dictionary. Its lambda returns true only to give the helper a result. I keep the pair id lookup inside the guarded part, since it belongs to the same request and a failure there deserves the same description. I do not try to undo entries already written when decoding stops halfway; a failed call can leave the dictionary partly filled today, and that stays so.

A test should make a query throw a DbException with a known message and error code, then check that the exception thrown is a DbException, that its message contains the ids and region as well as the original text, that InnerException is the same instance and that ErrorCode matches. Further cases should cover exactly ten ids, with no remainder mentioned, and eleven, with "and 1 more". A lazy sequence should be shown not to be enumerated again, and an ArgumentException should come through unwrapped.

@@ -4,9 +4,13 @@
  * hand the query to SnpDao and dispose the connection before returning. The overloads that take a
  * QualaraDb run on the caller's connection, so several queries can share one. NgsDb converts
  * between the pair id and the library/genome form where a query needs the other one.
+ * When the database fails a read that covers a nucleotide range or a set of libraries, the error
+ * thrown is still a DbException, and its message says which read was asked for.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
+using System.Linq;
 using Qualara;
 using Qualara.Cache;
 using Qualara.Common;
@@ -28,9 +32,14 @@
 
             using(var db = new QualaraDb(ConnectionString))
             {
-                var libGenomePairId = NgsDb.GetLibGenomePairId(genomeDnaId, dnaLibraryId);
-                // The caller's dictionary is handed to SnpDao to fill, and nothing is returned.
-                SnpDao.DecodeCoverage(db, libGenomePairId, newRegionNucs, coverage);
+                RunCoverageQuery(() =>
+                {
+                    var libGenomePairId = NgsDb.GetLibGenomePairId(genomeDnaId, dnaLibraryId);
+                    // The caller's dictionary is handed to SnpDao to fill, and nothing is returned
+                    // to the caller. The result here only satisfies RunCoverageQuery.
+                    SnpDao.DecodeCoverage(db, libGenomePairId, newRegionNucs, coverage);
+                    return true;
+                }, "coverage of library {0} on genome {1} in region {2}", dnaLibraryId, genomeDnaId, newRegionNucs);
             }
         }
 
@@ -49,7 +58,10 @@
 
             foreach (var dnaLibraryId in dnaLibraryIds)
             {
-                var lowResCoverage = new LowResCoverageModel(dnaLibraryId, SnpDao.GetLowResCoverage(db, dnaLibraryId, genomeDnaId));
+                // Guarded per library, so that an error names the one that was being read.
+                var lowResCoverage = RunCoverageQuery(
+                    () => new LowResCoverageModel(dnaLibraryId, SnpDao.GetLowResCoverage(db, dnaLibraryId, genomeDnaId)),
+                    "low resolution coverage of library {0} on genome {1}", dnaLibraryId, genomeDnaId);
 
                 // A library with no bins is left out, so callers see a missing key rather than an
                 // empty model. For example, three ids where one has no data give two entries. A
@@ -106,7 +118,9 @@
         {
             using(var db = new QualaraDb(ConnectionString))
             {
-                return SnpDao.GetCompressedCoverage(db, genomeDnaId, dnaLibraryId, nucRange);
+                return RunCoverageQuery(
+                    () => SnpDao.GetCompressedCoverage(db, genomeDnaId, dnaLibraryId, nucRange),
+                    "compressed coverage of library {0} on genome {1} in region {2}", dnaLibraryId, genomeDnaId, nucRange);
             }
         }
 
@@ -115,7 +129,9 @@
         {
             using (var db = new QualaraDb(ConnectionString))
             {
-                return SnpDao.GetCompressedCoverage(db, genomeDnaId, nucRange, dnaLibraryIds);
+                return RunCoverageQuery(
+                    () => SnpDao.GetCompressedCoverage(db, genomeDnaId, nucRange, dnaLibraryIds),
+                    "compressed coverage of {0} on genome {1} in region {2}", dnaLibraryIds, genomeDnaId, nucRange);
             }
         }
 
@@ -125,17 +141,71 @@
             {
                 // Returns a byte directly from SnpDao rather than a SumMaxBin, so there is no null
                 // case here.
-                return SnpDao.GetMultiMaxCoverage(db, genomeDnaId, dnaLibraryIds, nucRange);
+                return RunCoverageQuery(
+                    () => SnpDao.GetMultiMaxCoverage(db, genomeDnaId, dnaLibraryIds, nucRange),
+                    "maximum coverage of {0} on genome {1} in region {2}", dnaLibraryIds, genomeDnaId, nucRange);
             }
         }
 
         public static SumMaxBin GetGlobalMaxCoverage(QualaraDb db, NumId genomeDnaId, ICollection<NumId> dnaLibraryIds)
         {
-            SumMaxBin maxBin;
             // Same null-on-failure rule as the other overloads, but on the caller's connection,
-            // which is left open.
-            if (!SnpDao.GetMaxCoverage(db, dnaLibraryIds, genomeDnaId, out maxBin)) return null;
-            return maxBin;
+            // which is left open. Null only means that no maximum was found. A database error is
+            // thrown.
+            return RunCoverageQuery(() =>
+            {
+                SumMaxBin maxBin;
+                return SnpDao.GetMaxCoverage(db, dnaLibraryIds, genomeDnaId, out maxBin) ? maxBin : null;
+            }, "maximum coverage of {0} on genome {1}", dnaLibraryIds, genomeDnaId);
+        }
+
+        private const int MaxListedLibraries = 10;
+
+        // Runs a query and, if the database fails it, rethrows with the request in the message.
+        // Other exceptions are not database failures and pass through unchanged.
+        private static T RunCoverageQuery<T>(Func<T> query, string requestFormat, params object[] requestArgs)
+        {
+            try
+            {
+                return query();
+            }
+            catch (DbException ex)
+            {
+                // The request is put into words only here, so a successful read does not pay for it.
+                var request = string.Format(requestFormat, Array.ConvertAll(requestArgs, DescribeRequestArg));
+                throw new CoverageQueryException(string.Format("Could not read {0}: {1}", request, ex.Message), ex);
+            }
+        }
+
+        private static object DescribeRequestArg(object arg)
+        {
+            if (!(arg is IEnumerable<NumId>)) return arg;
+
+            // A lazy sequence is not walked a second time, since that could rerun its source.
+            var libraryIds = arg as ICollection<NumId>;
+            if (libraryIds == null) return "an unlisted set of libraries";
+
+            var listed = string.Join(", ", libraryIds.Take(MaxListedLibraries));
+            var unlistedCount = libraryIds.Count - MaxListedLibraries;
+            return unlistedCount > 0
+                ? string.Format("libraries [{0} and {1} more]", listed, unlistedCount)
+                : string.Format("libraries [{0}]", listed);
+        }
+
+        // Derives from DbException so that callers which handle database errors still catch it.
+        private sealed class CoverageQueryException : DbException
+        {
+            private readonly int _errorCode;
+
+            public CoverageQueryException(string message, DbException cause) : base(message, cause)
+            {
+                _errorCode = cause.ErrorCode;
+            }
+
+            public override int ErrorCode
+            {
+                get { return _errorCode; }
+            }
         }
     }
 }
